The loading spinner and the highlight on a shop entry break when the game is paused. If the time scale reaches zero while either is running, it stops and never moves again on that entry, even after play resumes. The spinner's speed also depends on the frame rate, and the highlight drifts from its 0.2 s step and reappears on whatever frame it last reached. Both should keep moving in real time through pauses and slow motion. The spinner should hold the speed it has today at 60 frames a second, and the highlight should begin at its first frame whenever it appears.

The fault sits in how Update measures time. Both animations add Time.deltaTime / Time.timeScale to a running total, with the aim of undoing the time scale so that the pace follows the real clock. That works for any positive scale. At a scale of zero, deltaTime is zero as well, and a float zero divided by a float zero is NaN rather than an exception, so nothing in the console points at it.

NaN then stays in the total. Adding any number to it gives NaN, and every comparison with it is false, so mLoadingTime >= 0.01f and shineTime >= 0.2f can never pass again. The resets to zero live inside those very branches, so there is no way out. One paused frame with the texture still missing freezes the spinner for the life of the entry, and one paused frame with the highlight active does the same to the highlight.

A concrete run shows it. Say shineTime is 0.1 and the game pauses for one frame: the total becomes NaN. Play resumes with a scale of 1 and a deltaTime of 0.15, the sum is still NaN, and the sprite name never changes again. There is a worse variant for the spinner: mLoading is only switched on inside the same guarded branch, so an entry whose indicator starts inactive and whose first update falls in a pause may never show that it is loading at all.

The smallest repair would be to skip the division when the scale is zero. That prevents the NaN, but the animations would then stand still during a pause. A shop window is just the sort of screen that may be open while the game is paused, and an indicator that does not turn reads as a hang. The existing comment about keeping pace with real time also says what the author is after, so I want a clock that the time scale does not touch at all.

Unity offers Time.unscaledDeltaTime for this, but it is missing from older engine releases, and I would have to check which one this project builds with. Time.realtimeSinceStartup is the safer choice, and the difference between two readings is all I need. Update takes one reading per frame, subtracts mLastRealTime, stores the new reading and hands the same delta to both animations. They can no longer disagree about time, and neither keeps a private correction for the scale.

Reading a clock by difference raises the question of gaps. Update does not run while the entry is inactive, so without care the first delta after reopening would cover the whole hidden period. OnEnable therefore sets mLastRealTime to the current reading. It runs before the first Update, so the initial zero in the field never leaks into a delta either.

The spinner has a second weakness: it turns by 8 degrees each time the 0.01 s threshold is passed, whatever the real amount. At 60 frames a second each frame is about 0.0167 s, so every frame passes and the speed is 480 degrees a second. At 30 frames a second every frame passes as well, but there are half as many, so the speed is 240. Rotating by a speed times the delta removes that dependency, and the threshold has no job left.

I fix the speed at 480 degrees a second because that is what the present lines give at 60 frames a second. Under the new lines a frame of 1/60 s turns the spinner by 8 degrees and a frame of 1/30 s by 16. Devices that run at 30 will see a faster spinner than today, which is the visible price of one steady speed. The indicator also comes on at the first update that finds no texture, without waiting for 0.01 s to build up; at common frame rates that is the same frame as now.

The highlight loses time in a different way. When the total passes 0.2 it is set to zero, which throws the excess away. With frames of 0.15 s the present code steps at 0.30 and then at 0.60, so each sprite lasts 0.30 s. I keep the position within the whole cycle instead and derive the sprite from it. The same frames then give "0001" at 0 and 0.15, "0002" at 0.30 and "0003" at 0.45, which is where a 0.2 s step should be.

Mathf.Repeat wraps that position at 0.8 s, so the total stays small, and a long stall lands somewhere sensible in the cycle instead of needing a catch-up loop. Rounding could in principle leave the wrapped value right at the end of the range, and the division would then ask for a fifth sprite. Capping the computed step at the last one closes that off, so the names remain "0001" to "0004".

The restart needs a marker for a fresh showing, and shineIndex already has a spare value in 0. It goes back to 0 whenever the shining object is missing or inactive, and also in OnEnable, since the highlight may still be switched on when the entry itself comes back. On the next active update the position is set to zero and "0001" is written straight away. Today the sprite keeps its previous name until the first 0.2 s have passed, so this is a visible change, and a wanted one.

One limit remains: if something turns the shining object off and on again between two updates, the update never sees it inactive and the cycle simply carries on. I accept that, because nothing on screen disappears in that case. Callers are otherwise unaffected. The shop creates entries through Init and hands over the material through SetItemIcon, and neither depends on the timing fields, which are private. Splitting Update into one method per animation keeps each rule readable by itself.

A play mode test should pin the pause first: set the scale to zero with no texture, wait some real time, and check that the spinner is active and still turning, then restore the scale and check again. The same test on an active highlight should see the sprite name move on. Beyond that, I would check that hiding the highlight on "0003" and showing it again gives "0001", that disabling and enabling the entry does the same, and that assigning a texture still turns the indicator off. Angles and steps need a tolerance, because real time is not exact.

@@ -3,13 +3,19 @@
  * and fills in the name and price labels. The quality is only cached at that point and is applied
  * once SetItemIcon assigns the icon material. Each frame, Update spins a loading indicator until
  * the icon has a texture, and steps the shining sprite through its frames while that object is
- * active. Buy passes this entry to the shop, and IconClick passes the goods type id together with
+ * active. Both animations run on the real clock, so pausing or slowing the game does not affect
+ * them. Buy passes this entry to the shop, and IconClick passes the goods type id together with
  * the shining object.
  */
 using UnityEngine;
 
 
 public class PortableShopBuyItem : MonoBehaviour {
+
+    // The spinner's speed equals 8 degrees a frame at 60 frames a second.
+    private const float LoadingDegreesPerSecond = 480f;
+    private const float ShineFrameTime = 0.2f;
+    private const int ShineFrameCount = 4;
 
     public int mItemID;
     public int mPrice;
@@ -21,13 +27,15 @@
     public UISprite mTitle;
     public UITexture mItemIcon;
     public GameObject mLoading;    //图标加载
-    private float mLoadingTime = 0.0f; //图标加载时间
+    private float mLastRealTime = 0.0f; //上一帧的真实时间
     public UISprite itemeffect;     //品质特效
     private int quality = 0;
 
     //闪光
     public GameObject shining;
+    // Position within the highlight's cycle, in real seconds.
     private float shineTime = 0f;
+    // Number of the sprite on show, or 0 when the next showing has yet to start.
     private int shineIndex = 0;
     public void Init(int itemID,string itemName,int price,int mquality, InterMsg.InterGoods interGoods, PortableShop portableShop)
     {
@@ -43,51 +51,55 @@
         quality = mquality;
     }
 
+    void OnEnable()
+    {
+        // Time spent hidden is not counted, and a highlight that was left on starts again.
+        mLastRealTime = Time.realtimeSinceStartup;
+        shineIndex = 0;
+    }
+
     void Update()
     {
-        if (mItemIcon.mainTexture == null)
+        // Time.deltaTime is zero while the game is paused, so the frame is measured in real time.
+        float now = Time.realtimeSinceStartup;
+        float delta = now - mLastRealTime;
+        mLastRealTime = now;
+
+        UpdateLoading(delta);
+        UpdateShining(delta);
+    }
+
+    private void UpdateLoading(float delta)
+    {
+        bool loading = mItemIcon.mainTexture == null;
+        if (mLoading.activeSelf != loading)
         {
-            // Dividing by timeScale keeps the spinner's pace tied to real time when the game's
-            // time scale changes.
-            mLoadingTime += Time.deltaTime / Time.timeScale;
-            if (mLoadingTime >= 0.01f)
-            {
-                if (!mLoading.activeSelf)
-                {   
-                    mLoading.SetActive(true);
-                }
-                mLoadingTime = 0f;
-                // Once at least 0.01 s has built up, the spinner turns by -8 degrees about z,
-                // which in practice happens about once a frame.
-                mLoading.transform.Rotate(new Vector3(0, 0,  - 8f));
-            }
-            
+            mLoading.SetActive(loading);
         }
-        else
+        if (loading)
         {
-            if (mLoading.activeSelf)
-            {
-                mLoading.SetActive(false);
-            }
+            mLoading.transform.Rotate(new Vector3(0, 0, -LoadingDegreesPerSecond * delta));
+        }
+    }
+
+    private void UpdateShining(float delta)
+    {
+        if (shining == null || !shining.activeSelf)
+        {
+            // The next showing starts from the first frame.
+            shineIndex = 0;
+            return;
         }
 
-        if (shining != null)
+        shineTime = shineIndex == 0 ? 0f : Mathf.Repeat(shineTime + delta, ShineFrameTime * ShineFrameCount);
+        // The sprite names cycle from "0001" to "0004", one step every 0.2 s. Min keeps a value
+        // rounded up to the end of the cycle on the last sprite.
+        int index = Mathf.Min((int)(shineTime / ShineFrameTime), ShineFrameCount - 1) + 1;
+        if (index != shineIndex)
         {
-            if (shining.activeSelf)
-            {
-                shineTime += Time.deltaTime / Time.timeScale;
-                if (shineTime >= 0.2f)
-                {
-                    shineTime = 0;
-                    // shineIndex runs 1, 2, 3, 4 and then wraps to 1, so the sprite names cycle
-                    // from "0001" to "0004", one step every 0.2 s.
-                    shineIndex++;
-                    if (shineIndex > 4)
-                        shineIndex = 1;
-                    shining.GetComponent<UISprite>().spriteName = "000" + shineIndex;
-                }
-            }
-        } 
+            shineIndex = index;
+            shining.GetComponent<UISprite>().spriteName = "000" + shineIndex;
+        }
     }
 
     public void SetItemIcon(Material mat)
